The two AMEmployee constructors each carry their own full copy of the employee lookup: the database query, the "exactly one row" check with its two error messages, the column copying and trimming, the date handling and the ACTIVE flag conversion. Any fix to how a column is read has to be made twice, and the copies can drift apart without anyone noticing. Both constructors should load through a single path, with exactly today's results. That means the same property values, the same EmpType rules for each form and the same exception texts.

Both public constructors of AMEmployee do the same work. Each calls new Employee().GetEmployee with an id and a type. Each throws an ApplicationException when the DataSet is null or its first table is empty, and another when the table has more than one row. Each then copies EMP_ID untrimmed and the other text columns trimmed, skips DBNull dates, and casts ACTIVE to string before comparing it with "Y". The id-only constructor is a near line-for-line copy of the two-argument one. It hard-codes "ALL" as the search type in the query and in both messages, and it reads EMP_TYPE from the row.

This duplication is the whole cause of the problem. The file already carries comments that exist only to say the two copies agree, such as the note beside EMP_ID that "the id-only constructor does the same". That is a promise kept by hand. A change to how one column is read, or a new column, has to be made in both places. Nothing would catch a miss, because each constructor compiles and works on its own.

The two copies differ in exactly two ways, and the rewrite has to keep both. The first is the searched type. The two-argument form passes its own argument, and the id-only form passes "ALL", which also shows up in the error text. The second is where the stored type comes from. The two-argument form stores its argument untrimmed at the very end and never touches the EMP_TYPE column. The id-only form reads EMP_TYPE from the row, trims it, and does this right after JOB_DESC and before the dates.

I plan to move the body into one private method, LoadEmployee. It takes the id, the type to search for, and a flag that says whether the stored type comes from the row. The flag has to stay separate from the search type. Inferring "from the row" from the value "ALL" would change behaviour for a caller who already passes "ALL" to the two-argument constructor. Today that caller gets "ALL" stored as EmpType, not the row's type, and must keep getting it.

Both constructors become one-line calls. The two-argument form calls LoadEmployee(p_strEmpID, p_strEmpType, false). The id-only form calls LoadEmployee(p_strEmpID, ALL_EMP_TYPES, true), where ALL_EMP_TYPES is a private constant holding "ALL". The constant is private and its value is the same literal, so the query argument and the messages come out character for character as before.

I considered chaining instead, with the id-only constructor written as this(p_strEmpID, "ALL"). That does not work. It would store "ALL" as EmpType instead of the row's trimmed EMP_TYPE. A constructor chain cannot run code between the lookup and the type assignment, so a private method with an explicit flag is the simpler honest shape.

The new method keeps the two-argument body where it already sits, so its statements stay in their present order. I add two things inside it. After JOB_DESC there is a read of EMP_TYPE guarded by p_blnTypeFromRow. At the end, the assignment of the argument type is guarded by the negation of that flag. This keeps the id-only form's order: type from the row, then the dates, then ACTIVE. The two-argument form still never reads EMP_TYPE. If a result set lacks that column, the two-argument constructor must not start failing, and with the guard it does not.

The ordering also matters for which exception a caller sees when several things are wrong at once. In the id-only path, a missing EMP_TYPE column still throws before the ACTIVE cast is reached, as it does today. In the two-argument path, the ACTIVE cast still happens before the type is set. If that cast throws, no object exists, so the later assignment makes no visible difference either way.

Here are two concrete cases. Calling new AMEmployee("E001") when no row matches calls GetEmployee("E001", "ALL") and throws "Cannot find employee found by EMP_ID: E001, EMP_TYPE: ALL." That is true both before and after the rewrite, because the message formats p_strEmpType, which is now the constant's "ALL". Calling new AMEmployee("E001", " A ") on a single row whose EMP_TYPE is "B" stores " A " untrimmed as EmpType both before and after. Calling new AMEmployee("E001") on the same row stores "B" in both versions. The guards pick these two paths apart exactly as the two separate bodies did.

Some comments have to change because the rewrite makes them false or misplaced. The EMP_ID comment speaks of the id-only constructor doing the same. It should now say that both constructors read columns through this one method. The comment about trimming EMP_TYPE moves to the guarded read, and it must say that only the id-only path reads the column. The comment about storing the argument type moves to the guarded assignment. The comment about "ALL" moves onto the slimmed id-only constructor. The file header says both constructors query the data-access class, which now happens through one shared loader. I reword it to say so and keep the rest of its description, which stays accurate.

Other comments stay true without change. The one about reading Tables[0] without a table-count check is still true of the method. So is the one about a null DataSet or zero rows throwing with the searched id and type in the message. The ID property's summary says ID and EmpType are fixed at construction with no setter, and that still holds. The method is private and is only called from the constructors.

Callers are unaffected. AMApprover derives from AMEmployee and probably reaches these constructors through base calls. Both public signatures stay exactly as they are, and a private method in the base class is invisible to the subclass. EngineFacade builds an AMEmployee from an operator id and reads DisplayName. The participant models build them from applyer and filler ids and read DepartId, and they read ID, EmpName and DisplayName from cast approvers. All of those go through the id-only constructor or the inherited fields, and those are filled exactly as before.

A test should pin down each observable case. For the id-only constructor, EmpType should be the row's trimmed EMP_TYPE. For the two-argument constructor, EmpType should be the untrimmed argument, including an empty string and the literal "ALL". The two-argument form should still succeed when the result set has no EMP_TYPE column. Both exception messages should keep their exact text for each form, including "ALL" for the id-only one. Further cases are ID staying untrimmed while EmpNo and DepartId are trimmed, a DBNull ENTRY_DATE leaving EntryDate at DateTime.MinValue, and ACTIVE values "Y" versus "y" giving true and false.

I add nothing else. The ACTIVE cast, the DBNull handling, the Tables[0] assumption and the fields that stay null until set are all left alone. The point is to have one code path with unchanged behaviour, not to change what it does.

@@ -1,8 +1,9 @@
 /*
  * Loads one employee row from the database into a mutable record that the rest of the approval
- * model reads through properties. Both constructors query the data-access Employee class, require
- * exactly one matching row, copy and trim the text columns, and convert the nullable dates and the
- * Y/N active flag. They differ only in how the employee type is chosen: the two-argument form
+ * model reads through properties. Both constructors go through one shared loader that queries the
+ * data-access Employee class, requires exactly one matching row, copies and trims the text columns,
+ * and converts the nullable dates and the Y/N active flag. They differ only in how the employee
+ * type is chosen: the two-argument form
  * stores the type it was given, while the id-only form passes "ALL" and takes the type from the
  * row. PassWord, DepartCode and Approve_Preview are not filled by either constructor and stay null
  * until set.
@@ -39,7 +40,28 @@
 		private string m_strJobDesc;
 		private string m_strApprovePreview;
 
+		// Type searched for, and reported in the error messages, by the id-only constructor.
+		private const string ALL_EMP_TYPES = "ALL";
+
 		public AMEmployee(string p_strEmpID, string p_strEmpType)
+		{
+			// The type stored is the argument, not the row's EMP_TYPE column.
+			this.LoadEmployee(p_strEmpID, p_strEmpType, false);
+		}
+		public AMEmployee(string p_strEmpID)
+		{
+			// "ALL" is passed as the type argument and reported in the error messages; unlike the
+			// other constructor, the stored type comes from the row's EMP_TYPE column.
+			this.LoadEmployee(p_strEmpID, ALL_EMP_TYPES, true);
+		}
+
+		/// <summary>
+		/// The lookup, the one-row check and the column copying shared by both constructors.
+		/// p_strEmpType is the type searched for and named in the error messages;
+		/// p_blnTypeFromRow says whether the stored type is read from the row's EMP_TYPE column
+		/// instead of being taken from p_strEmpType.
+		/// </summary>
+		private void LoadEmployee(string p_strEmpID, string p_strEmpType, bool p_blnTypeFromRow)
 		{            
 			// Tables[0] is read without a table-count check, so whenever the lookup returns a
 			// DataSet it must contain at least one table.
@@ -64,8 +86,8 @@
 			DataRow drTemp = l_dsEmp.Tables[0].Rows[0];
 
 			// EMP_ID is kept untrimmed here, while the other text columns are
-			// trimmed. The id-only constructor does the same, so DepartId matches between the
-			// two constructors for the same row.
+			// trimmed. Both constructors load through this method, so every column is read the
+			// same way for the same row whichever constructor is used.
 			this.m_strEmpID = drTemp ["EMP_ID"].ToString();
 			this.m_strEmpNo = drTemp ["EMP_NO"].ToString().Trim();
 
@@ -80,6 +102,14 @@
 			this.m_strDepartId = drTemp ["DEPT_ID"].ToString().Trim();
 			this.m_strJobDesc = drTemp ["JOB_DESC"].ToString().Trim();
 
+			// Only the id-only constructor reads EMP_TYPE. It is trimmed like the other text
+			// columns, so EmpType there can differ from the untrimmed argument the other
+			// constructor stores; the two-argument form never touches this column.
+			if (p_blnTypeFromRow)
+			{
+				this.m_strEmpType = drTemp ["EMP_TYPE"].ToString().Trim();
+			}
+
 			// A DBNull date is skipped, leaving the field at default(DateTime), which is
 			// DateTime.MinValue; callers must treat that value as no date.
 			if (drTemp ["ENTRY_DATE"] != System.DBNull.Value)
@@ -104,66 +134,11 @@
 				m_blnActive = false;
 			}
 
-			// The type stored is the argument, not the row's EMP_TYPE column, so an empty type
-			// passed in stays empty here.
-			this.m_strEmpType = p_strEmpType;
-		}
-		public AMEmployee(string p_strEmpID)
-		{
-			// "ALL" is passed as the type argument and reported in the error messages; unlike the
-			// other constructor, the stored type comes from the row's EMP_TYPE column below.
-			DataSet l_dsEmp = new Employee().GetEmployee(p_strEmpID, "ALL");
-
-			//find one and only one, otherwise, throw exception
-
-			if (l_dsEmp == null || l_dsEmp.Tables[0].Rows.Count == 0)
-			{
-				throw new ApplicationException(
-					string.Format ("Cannot find employee found by EMP_ID: {0}, EMP_TYPE: {1}.", p_strEmpID, "ALL"));
-			}
-			else if (l_dsEmp.Tables[0].Rows.Count > 1)
-			{
-				throw new ApplicationException(
-					string.Format ("Too many employee found by EMP_ID: {0}, EMP_TYPE: {1}.", p_strEmpID, "ALL"));
-			}
-
-			DataRow drTemp = l_dsEmp.Tables[0].Rows[0];
-
-			this.m_strEmpID = drTemp ["EMP_ID"].ToString();
-			this.m_strEmpNo = drTemp ["EMP_NO"].ToString().Trim();
-
-			this.m_strLoginName = drTemp ["LOGIN_NAME"].ToString().Trim();
-			this.m_strEmpName = drTemp ["EMP_NAME"].ToString().Trim();
-			this.m_strDisplayName = drTemp ["DISPLAY_NAME"].ToString().Trim();
-			this.m_strMailAccount = drTemp ["MAIL_ACCOUNT"].ToString().Trim();
-
-			this.m_strExtNo = drTemp ["EXT_NO"].ToString().Trim();
-
-			this.m_strSiteCode = drTemp["SITE_CODE"].ToString().Trim();
-			this.m_strDepartId = drTemp ["DEPT_ID"].ToString().Trim();
-			this.m_strJobDesc = drTemp ["JOB_DESC"].ToString().Trim();
-
-			// Trimmed like the other text columns, so EmpType here can differ from the untrimmed
-			// argument the other constructor stores.
-			this.m_strEmpType = drTemp ["EMP_TYPE"].ToString().Trim();
-
-			if (drTemp ["ENTRY_DATE"] != System.DBNull.Value)
-			{
-				this.m_dtEntryDate = (System.DateTime)drTemp ["ENTRY_DATE"];
-			}
-
-			if (drTemp ["DIMISSION_DATE"] != System.DBNull.Value)
-			{
-				this.m_dtDimissionDate = (System.DateTime)drTemp ["DIMISSION_DATE"];
-			}
-
-			if (((string)drTemp ["ACTIVE"]) == "Y")
-			{
-				m_blnActive = true;
-			}
-			else
-			{
-				m_blnActive = false;
+			// With an explicit type, the type stored is the argument, not the row's EMP_TYPE
+			// column, so an empty type passed in stays empty here.
+			if (!p_blnTypeFromRow)
+			{
+				this.m_strEmpType = p_strEmpType;
 			}
 		}
 		/// <summary>
